Choosing a report file, or pressing OK, reads it while the window is frozen, so a large file or a slow network share locks the dialog and the busy indicator never gets a chance to appear. OK also reads the file twice, and if only the second read fails the window stays busy for good. The window should stay responsive while a file loads, with the busy indicator showing. Only the most recently chosen file should count, OK should read once and validate what it has just read, and a failed read should always leave the window usable.

The report file is read in two situations today. Setting ReportFile on the entity makes the property handler call ReadReportFileContent, and pressing OK calls it again, up to twice. All of these calls run on the UI thread, because they sit directly in event handlers and construct the BinaryResultEntity in place. For a small local file nobody notices. For a large one, or one on a slow share, the dialog stops painting and responding until the read returns.

OK does call SetBusyIndicator before it starts, but that is no help. It sets IsBusy on the same thread that then goes on to validate and read, so no frame can be rendered until the handler returns. The indicator can only become visible during the save, which is queued to a worker. Choosing a file does not set it at all. The File.Exists checks in front of the reads have the same weakness, since an unreachable share can make even that question slow.

The double read hides a plain bug. OK validates, reads the file if it exists, and checks vr.HasErrors. Inside that branch it tests File.Exists again, reads again, and checks HasErrors again. The else that calls UnsetBusyIndicator and ShowErrors belongs to the outer check only. If the second read is the one that fails, neither branch runs: the worker is not queued, and nothing clears the indicator.

Take an existing item whose ReportFile is C:\report\a.rpt, with a first read that succeeds and a second that throws an IOException because another process has just locked the file. Under the present lines vr is clean after the first read, the second adds an error and shows the box captioned "Errore di I/O", the inner check is false, and the handler ends with IsBusy still true. With a single read there is no such gap: the read either succeeds, or its error goes into the validation list and the list is shown.

So I want the read itself on a worker, started from one place, with its outcome brought back to the UI thread. The window already queues the save through ThreadPoolHelper.QueueUserWorkItem with mCts.Token and returns through Dispatcher.SafeInvoke, so I use the same pair. Async and await would also do, but they would add a second threading style beside the save for no gain here.

The worker half must not touch anything the window is bound to. At the moment ReadReportFileContent assigns the content, sets State and opens message boxes, all of which belong on the UI thread. I split it: the reading half fills a small object with either the content or the error and its caption, and a separate applying half writes to the entity or shows the box. The three catch blocks keep their texts and captions. The path comes from that object instead of mEntity, so it is the one the read started with.

Once reads run in the background they can overlap, which the blocking version never had to consider. If someone picks a large a.rpt and then b.rpt, the read of a.rpt may finish last and put the wrong bytes under the new name. I keep a reference to the latest read, and a finishing read only counts if it is still that one. For this sequence a.rpt is discarded without a message, whether it succeeded or failed, and b.rpt supplies the content. The busy indicator stays on until b.rpt is finished.

Emptying ReportFile needs the same care. Today it sets ReportFileContent to null and that is final, because no read can be in flight. With a background read the bytes could arrive a moment later and refill a field the user has just cleared. Clearing therefore drops the running read first. Since a dropped read no longer clears the indicator, the code that drops it has to do so. A change of viewer type resets ReportFile to null, so it goes the same way through the property handler.

Pressing OK while a chosen file is still loading is the other overlap. Saving at that point could send the previous content under the new file name. I make OK do nothing while a read is running, with the indicator on to explain why. Queuing the save behind the read would be friendlier by one click, but it would save in answer to a click made before any read error was known. The same check also stops a second OK from starting a second save while the first is still rereading.

The order inside OK changes slightly, and on purpose. Today validation runs before the reread, so it judges whatever content was there earlier. I validate after the read has been applied, on the UI thread. If the earlier load failed and the file is readable now, the validator sees the fresh content. When the read fails the entity keeps its former content, as it does now, and the read error is added after the validator's own messages, so the list keeps its order.

A path that does not exist has to behave differently in the two situations, as it does today. Choosing a file reads unconditionally, so a missing file gives the error box. OK skips the read when File.Exists is false and carries on with the content the entity already has; existing items probably rely on that, since their stored name need not be a local file. I carry that distinction as a flag on the read and make the existence check on the worker, inside the same try.

Closing the window during a read must be harmless. OnClosed already cancels mCts, and the worker's return trip carries that token. I also forget the pending read there, because OnClosed sets mValidationService and mEntity to null and the completion code uses both. Even if a callback still got through, it would no longer match and would do nothing. The constructor and Result, which the selecting window uses, keep their shape.

One assumption deserves a check: BinaryResultEntity is now constructed on a worker thread. It is probably a plain data object that reads its bytes in the constructor, given the exceptions caught around it, but if it opened the file lazily the read would move back to the UI thread or into the save. The entity's own setters still run on the UI thread when the content is applied, so bindings see no new thread from this change.

Tests should pin the outcomes rather than the threads. A file that can be read once and then fails must still be saved, because OK reads only once. A failing read on OK must show its box, list the error, save nothing and leave IsBusy false. Choosing two files with the first finishing last must leave the second file's content, and clearing the field during a read must leave the content null. An existing item must become Modified after a successful load, and a new one must stay Added.

@@ -2,9 +2,10 @@
  * Creates or edits a script report menu item in a modal window bound directly to the entity. Show
  * prepares the controls and locks name and viewer type for existing items. It also watches the
  * entity, so that choosing a file loads its content and changing the viewer type clears the file.
- * OK validates and reads the file on the UI thread, then saves through the IScriptReportEditor on
- * a worker thread; Result is set only on success. OnClosed cancels mCts, which every dispatcher
- * and worker call uses, then drops references and handlers.
+ * Files are read on a worker thread with the busy indicator set; only the latest read counts, and
+ * its outcome is applied on the UI thread. OK rereads the file, validates, then saves through the
+ * IScriptReportEditor on a worker thread; Result is set only on success. OnClosed cancels mCts,
+ * which every dispatcher and worker call uses, then drops references and handlers.
  */
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -26,6 +27,9 @@
         private ScriptReportMenuItemEntity mEntity;
         private IInputValidationService mValidationService;
         private IUICommandReceiver mUICommandReceiver;
+        // The latest file read still running, or null. Used only on the UI thread; a read that
+        // finishes when it is no longer this one is ignored.
+        private ReportFileRead mPendingRead;
 
         /// <summary>
         /// Holds the saved entity only after a successful save; null after Cancel.
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Setting ReportFile loads its bytes, or clears the content when it is emptied. Changing
+        /// Setting ReportFile starts loading its bytes in the background; emptying it drops a
+        /// running read and clears the content. Changing
         /// ViewerType clears ReportFile, which also clears the content if the entity raises that
         /// change, and refreshes the file filter.
         /// </summary>
@@ -83,11 +88,13 @@
                 case nameof(ScriptReportMenuItemEntity.ReportFile):
                     if (string.IsNullOrEmpty(mEntity.ReportFile))
                     {
+                        // A read still running must not fill the content again afterwards.
+                        DropPendingRead();
                         mEntity.ReportFileContent = null;
                     }
                     else
                     {
-                        ReadReportFileContent(mEntity);
+                        BeginReadReportFile(mEntity.ReportFile, false, read => ApplyReportFile(mEntity, read));
                     }
                     break;
                 case nameof(ScriptReportMenuItemEntity.ViewerType):
@@ -114,38 +121,55 @@
         }
 
         /// <summary>
-        /// Loads the file into a BinaryResultEntity and marks an existing item Modified, while
-        /// Added items stay Added. Failures are not rethrown: each is shown in a message box and,
-        /// when messages is given, added to it so the caller's HasErrors check stops the save.
-        /// </summary>
-        private void ReadReportFileContent(ScriptReportMenuItemEntity entity, MessageList messages = null)
+        /// Runs on a worker thread and touches neither the entity nor any control: the content or
+        /// the error is kept in read until the UI thread applies it. Failures are not rethrown.
+        /// With OnlyIfExists a missing file is no error and leaves both empty.
+        /// </summary>
+        private static void ReadReportFileContent(ReportFileRead read)
         {
             try
             {
-                entity.ReportFileContent = new BinaryResultEntity(mEntity.ReportFile);
+                if (!read.OnlyIfExists || File.Exists(read.ReportFile))
+                {
+                    read.Content = new BinaryResultEntity(read.ReportFile);
+                }
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                read.Error = new MessageItem("Non è stato possibile accedere al file {0}", -1, MessageType.Error, read.ReportFile);
+                read.ErrorCaption = "Accesso negato";
+            }
+            catch (System.IO.IOException)
+            {
+                read.Error = new MessageItem("Non è stato possibile leggere il file {0}", -1, MessageType.Error, read.ReportFile);
+                read.ErrorCaption = "Errore di I/O";
+            }
+            catch (System.Exception ex)
+            {
+                read.Error = new MessageItem("Si è verificato un errore imprevisto utilizzando il file {0}: {1}", -1, MessageType.Error, read.ReportFile, ex.Message);
+                read.ErrorCaption = "Errore";
+            }
+        }
+
+        /// <summary>
+        /// Puts the content that was read into the entity and marks an existing item Modified,
+        /// while Added items stay Added. A failed read is shown in a message box and leaves the
+        /// entity as it was.
+        /// </summary>
+        private void ApplyReportFile(ScriptReportMenuItemEntity entity, ReportFileRead read)
+        {
+            if (read.Error != null)
+            {
+                MessageBox.Show(this, read.Error.Text, read.ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (read.Content != null)
+            {
+                entity.ReportFileContent = read.Content;
                 if (entity.State != EntityState.Added)
                 {
                     entity.State = EntityState.Modified;
                 }
             }
-            catch (System.UnauthorizedAccessException)
-            {
-                var error = new MessageItem("Non è stato possibile accedere al file {0}", -1, MessageType.Error, mEntity.ReportFile);
-                messages?.Add(error);
-                MessageBox.Show(this, error.Text, "Accesso negato", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (System.IO.IOException)
-            {
-                var error = new MessageItem("Non è stato possibile leggere il file {0}", -1, MessageType.Error, mEntity.ReportFile);
-                messages?.Add(error);
-                MessageBox.Show(this, error.Text, "Errore di I/O", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (System.Exception ex)
-            {
-                var error = new MessageItem("Si è verificato un errore imprevisto utilizzando il file {0}: {1}", -1, MessageType.Error, mEntity.ReportFile, ex.Message);
-                messages?.Add(error);
-                MessageBox.Show(this, error.Text, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
         }
 
         /// <summary>
@@ -191,28 +215,69 @@
         {
             this.Dispatcher.SafeInvoke(() => busyIndicator.IsBusy = false, mCts.Token);
         }
-        /// <summary>
-        /// Validation and file reading run on the UI thread, with the busy indicator set first.
+
+        /// <summary>
+        /// Reads the file on a worker thread with the busy indicator set, then calls completed on
+        /// the UI thread. It replaces any read still running, whose completed is never called.
+        /// </summary>
+        private void BeginReadReportFile(string reportFile, bool onlyIfExists, Action<ReportFileRead> completed)
+        {
+            var read = new ReportFileRead(reportFile, onlyIfExists);
+            mPendingRead = read;
+            SetBusyIndicator();
+            ThreadPoolHelper.QueueUserWorkItem(() =>
+            {
+                ReadReportFileContent(read);
+                this.Dispatcher.SafeInvoke(() =>
+                {
+                    // A replaced read leaves the busy indicator to the read that took its place.
+                    if (mPendingRead == read)
+                    {
+                        mPendingRead = null;
+                        UnsetBusyIndicator();
+                        completed(read);
+                    }
+                }, mCts.Token);
+            }, mCts.Token);
+        }
+
+        /// <summary>
+        /// Makes the running read, if any, count for nothing and clears its busy indicator.
+        /// </summary>
+        private void DropPendingRead()
+        {
+            if (mPendingRead != null)
+            {
+                mPendingRead = null;
+                UnsetBusyIndicator();
+            }
+        }
+        /// <summary>
+        /// Rereads the file in the background if it exists, then validates on the UI thread and
+        /// saves on a worker thread. A read error is listed after the validation messages and
+        /// stops the save.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Until the running read ends, the entity may still hold the content of another file.
+            if (mPendingRead != null)
+            {
+                return;
+            }
+
             var entity = (ScriptReportMenuItemEntity)DataContext;
-            SetBusyIndicator();
-            var vr = mValidationService.Validate(entity);
-            if (File.Exists(entity.ReportFile))
-            {
-                ReadReportFileContent(entity, vr);
-            }
-
-            if (!vr.HasErrors)
-            {
-                if (File.Exists(entity.ReportFile))
-                {
-                    ReadReportFileContent(entity, vr);
+            BeginReadReportFile(entity.ReportFile, true, read =>
+            {
+                ApplyReportFile(entity, read);
+                var vr = mValidationService.Validate(entity);
+                if (read.Error != null)
+                {
+                    vr.Add(read.Error);
                 }
 
                 if (!vr.HasErrors)
                 {
+                    SetBusyIndicator();
                     // The finally clears the busy indicator whether the update succeeds, fails or
                     // throws.
                     ThreadPoolHelper.QueueUserWorkItem(() =>
@@ -262,12 +327,11 @@
                         }
                     }, mCts.Token);
                 }
-            }
-            else
-            {
-                UnsetBusyIndicator();
-                ShowErrors(vr);
-            }
+                else
+                {
+                    ShowErrors(vr);
+                }
+            });
         }
 
         /// <summary>
@@ -299,6 +363,8 @@
         protected override void OnClosed(EventArgs e)
         {
             mCts.Cancel();
+            // A read that still ends after this no longer matches and is ignored.
+            mPendingRead = null;
             mUICommandReceiver = null;
             mValidationService = null;
             mDAL = null;
@@ -310,5 +376,37 @@
             mEntity = null;
             base.OnClosed(e);
         }
+
+        /// <summary>
+        /// One read of a report file. The worker thread fills it and the UI thread uses it
+        /// afterwards; at most one of Content and Error is set.
+        /// </summary>
+        private sealed class ReportFileRead
+        {
+            public ReportFileRead(string reportFile, bool onlyIfExists)
+            {
+                ReportFile = reportFile;
+                OnlyIfExists = onlyIfExists;
+            }
+
+            /// <summary>
+            /// The path as it was when the read started.
+            /// </summary>
+            public string ReportFile { get; }
+
+            /// <summary>
+            /// When true, a missing file is skipped instead of being reported as an error.
+            /// </summary>
+            public bool OnlyIfExists { get; }
+
+            public BinaryResultEntity Content { get; set; }
+
+            public MessageItem Error { get; set; }
+
+            /// <summary>
+            /// Title of the message box that shows Error.
+            /// </summary>
+            public string ErrorCaption { get; set; }
+        }
     }
 }
